The silence check for this process's own audio sessions reports a problem as soon as one session is muted or nearly silent, even when another session is audible or the silent one has already ended. It should give a reason only when all the process's live sessions are silent, so users are not sent after a false cause.

GetProcessSessionSilenceReason refreshes the sessions, walks through those whose GetProcessID matches the current process, and returns the first non-null result of GetSilenceReason. The answer therefore depends on a single session. A process can own several sessions on one device, and a session that has ended can probably still be enumerated in the expired state, so one muted leftover is enough to call the whole process silent.

The method has to answer for the process, which is inaudible only if every live session is. I keep GetSilenceReason as the test for each session and change how the results combine: an audible session ends the search with null, and otherwise the first reason found is kept and returned after the loop. Reporting only when the last session is silent would be no better, because the answer would still depend on enumeration order. Expired sessions have to be skipped too. Without that, an expired session at full volume would now hide a live muted one, which the present loop does report. I skip only the expired state and not the inactive one, because a session that is paused or about to start can still be muted in a way that matters. The state enum lives in NAudio.CoreAudioApi.Interfaces, so that namespace has to be imported.

Take two live sessions of this process, the first with Mute true and the second unmuted with Volume 1.0. Today the first session's reason is returned; afterwards the result is null. If the second has Mute true as well, both versions return the first session's reason. With an expired muted session followed by a live one at Volume 1.0, the present loop again returns a reason, while the new one skips the expired session and returns null.

If no live session belongs to the process, the result is null. One limit remains: if playback goes through a muted session while another session of the process is audible, the method returns null, which is right for the process as a whole. Tests should pin down the mixed case in both orders, the case where all sessions are silent, and an expired session beside a live one.

@@ -5,6 +5,7 @@
  * and otherwise the result is null.
  */
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using Brarovo.Front.Api;
 
 namespace MelraVik.Play.Helpers
@@ -67,12 +68,15 @@
             sessionManager.RefreshSessions();
 
             var sessions = sessionManager.Sessions;
+            string firstReason = null;
             for (int index = 0; index < sessions.Count; index++)
             {
                 var session = sessions[index];
-                // Only sessions owned by the current process are checked, and the first one that
-                // is muted or nearly silent decides the result.
-                if (session.GetProcessID != currentProcessId)
+                // Only sessions owned by the current process that have not expired are checked.
+                // The process counts as silent only if all of them are muted or nearly silent,
+                // and the first reason found is then the result.
+                if (session.GetProcessID != currentProcessId
+                    || session.State == AudioSessionState.AudioSessionStateExpired)
                 {
                     continue;
                 }
@@ -81,13 +85,15 @@
                 var reason = GetSilenceReason(
                     isMuted: simpleAudioVolume.Mute,
                     volumeScalar: simpleAudioVolume.Volume);
-                if (reason != null)
+                if (reason == null)
                 {
-                    return reason;
+                    return null;
                 }
+
+                firstReason = firstReason ?? reason;
             }
 
-            return null;
+            return firstReason;
         }
 
         public static MMDevice GetDefaultAudioDevice()
